Every pool that FightSpawnPool creates gets the same fixed limits: at most 50 instances, nothing kept idle once the cull delay has passed, and the oldest live instance reused when the limit is hit. That suits neither a prefab that a fight needs in larger numbers nor one whose live instances must not be snatched away. Please make the instance limit, the idle amount and the behaviour at the limit configurable per prefab name, in the Inspector, so that existing Add calls need no change. Prefabs that nobody configures must behave exactly as they do today.

Add configures each PrefabPool with literals: cullAbove is 0, cullDelay is 300, limitAmount is 50 and limitFIFO is true. The only input is the prefab, so nothing outside this method can influence these numbers. A common projectile and a rare boss effect end up with identical pools, and tuning one of them means changing the literal for all of them.

The awkward part is what happens at the limit. Because limitFIFO is true, going past 50 live instances reuses the oldest spawned one, which may still be on screen or still held by whoever spawned it. For a cosmetic hit effect that is a good trade. For something that carries state it is not, and there a refused spawn is the safer outcome. The summary on Spawn already says that null comes back when the pool refuses to spawn, so callers have a documented result for this case, and all that is missing is a way to ask for it.

I could widen Add with extra parameters, but that pushes tuning numbers into each place that registers a prefab. I know that a ToLua wrapper calls Add with the game object alone, so script callers would gain nothing until that binding grew as well. Pools are keyed by obj.name, so the natural home for the options is a list of entries on this component, matched by the same name. The class is a MonoBehaviour, so a public list of a serializable type is editable in the Inspector, and code that builds the component at runtime can fill the same list before it calls Add.

Each entry holds prefabName, limitAmount, cullAbove and refuseWhenFull. I choose the meanings so that zero values equal the present behaviour: a limitAmount of 0 or less falls back to DefaultLimitAmount, which is 50, cullAbove of 0 is the present number, and refuseWhenFull of false keeps limitFIFO true. This matters because a fresh Inspector entry may well start out zeroed, and a half-filled one should not produce a pool that can hold nothing. It also lets FindSetting return a blank PoolSetting when no name matches, so Add needs no separate branch for unconfigured prefabs.

Take a prefab named "Arrow" with an entry of limitAmount 120, cullAbove 10 and refuseWhenFull false. At present its pool gets limitAmount 50 and cullAbove 0, so the 51st live arrow takes over the first one. With the entry, the pool gets limitAmount 120 and cullAbove 10, and reuse only begins past 120. A prefab named "Totem" with limitAmount 3 and refuseWhenFull true gets limitFIFO false, so a fourth live totem should yield null from Spawn instead of stealing the first. A prefab without an entry still gets 50, 0 and true.

There are a few edges to be clear about. The settings are read when the pool is created, and a second Add for the same name does nothing, so altering an entry later does not reach an existing pool; that pool has to be removed and added again. I state this beside the field and on Add. If two entries share a name, the first one wins. Names are compared exactly, so a misspelt entry silently leaves the defaults in place.

I leave cullDelay at 300 and preloadAmount at 0. Neither is part of the need, and preloading would move instantiation cost into Add, which is a separate decision. The comments that speak of a fixed 50 and of cullAbove being 0 become untrue, so they change with the values, and the Spawn summary gains the new reason for null.

A test should pin the unconfigured case first: limitAmount 50, cullAbove 0 and limitFIFO true on the created PrefabPool. Then it should cover a full entry, an entry with only a name, which must match the unconfigured case, and a small limit with refuseWhenFull set, where one Spawn past the limit returns null and the earlier instances stay live. That last check depends on how the pool library treats a reached limit with limitFIFO off, so it is worth running against the real library and not a stub.

@@ -10,6 +10,23 @@
 {
 	private  static FightSpawnPool mInstance;
     public Dictionary<string, SpawnPool> mSpawnPool = new Dictionary<string, SpawnPool> ();
+
+    /// <summary>
+    /// Pool limits for the prefab of one name. An entry whose values are all left at zero gives the
+    /// same pool as no entry at all.
+    /// </summary>
+    [System.Serializable]
+    public class PoolSetting
+    {
+        public string prefabName;
+        public int limitAmount;                 // 0 or less means DefaultLimitAmount
+        public int cullAbove;                   // passed on to PrefabPool.cullAbove
+        public bool refuseWhenFull;             // at the limit, spawn nothing instead of reusing the oldest
+    }
+
+    private const int DefaultLimitAmount = 50;
+    // Read when Add creates a pool; later changes do not reach pools that already exist.
+    public List<PoolSetting> poolSettings = new List<PoolSetting> ();
 
     public static FightSpawnPool GetInstance()
     {
@@ -30,7 +47,8 @@
 
     /// <summary>
     /// Pools are keyed by obj.name, so two prefabs with the same name share one pool and the second
-    /// Add does nothing.
+    /// Add does nothing. The limits of a new pool come from the entry in poolSettings with that
+    /// name, or from the defaults when there is none.
     /// </summary>
     public void Add(GameObject obj)
     {
@@ -54,16 +72,33 @@
         PrefabPool prefabPool = new PrefabPool(obj.transform); 
         prefabPool.preloadAmount = 0;                            // spawn instance when inited
         prefabPool.cullDespawned = true;            // open the "cull" process
-        // With cullAbove at 0, every idle instance is a candidate for culling once cullDelay has
-        // passed.
-        prefabPool.cullAbove = 0;                   // idle instances in pool can not exceed this number
+        PoolSetting setting = FindSetting(obj.name);
+        // With cullAbove at 0, the default, every idle instance is a candidate for culling once
+        // cullDelay has passed.
+        prefabPool.cullAbove = setting.cullAbove;   // idle instances in pool can not exceed this number
         prefabPool.cullDelay = 300;                 // idle instances will be culled after this time
         prefabPool.limitInstances = true;           // open the "limit" process
-        prefabPool.limitAmount = 50;                // at most 50 instances in pool
-        // Past 50 live instances, the oldest spawned one is reused instead of creating a new one.
-        prefabPool.limitFIFO = true;                // if this limit reached,delete the first spawn instance
+        // at most this many instances in pool
+        prefabPool.limitAmount = setting.limitAmount > 0 ? setting.limitAmount : DefaultLimitAmount;
+        // Past the limit, the oldest spawned instance is reused instead of creating a new one,
+        // unless the setting asks the pool to refuse.
+        prefabPool.limitFIFO = !setting.refuseWhenFull;
         pool.CreatePrefabPool(prefabPool);			          	
     }
+
+    /// <summary>
+    /// The first entry with this prefab name, or a blank one that stands for the defaults.
+    /// </summary>
+    private PoolSetting FindSetting(string prefabName)
+    {
+        foreach(PoolSetting setting in poolSettings){
+            if (setting.prefabName == prefabName) {
+                return setting;
+            }
+        }
+        return new PoolSetting();
+    }
+
     public void Remove(string objName)
     {
         if (!mSpawnPool.ContainsKey(objName)) {
@@ -81,7 +116,7 @@
 
     /// <summary>
     /// Returns null when obj is null, when Add was never called for its name, or when the pool
-    /// refuses to spawn.
+    /// refuses to spawn, as one set to refuseWhenFull does at its limit.
     /// </summary>
     public GameObject Spawn(GameObject obj)
     {
